The shared list of update message UIDs can give wrong answers. When the same UID arrives twice, it is stored twice, and deleting it takes out only one copy, so the existence check still says yes afterwards. That check also reads the list without the lock that adds and deletes take, so it can run in the middle of a change. A UID should be held once however often it is added, be gone completely after one delete, and be looked up only while nobody is changing the list. Existing callers and the logging of failed changes must keep working.

The list of update message UIDs behaves like a set in everything that is asked of it: is this UID pending, make it pending, make it no longer pending. The code does not treat it as a set, though. The single add calls Add without looking, and the list add hands the whole argument to AddRange. Nothing stops the same number from going in a second time, either from a later call or from a repeat inside one incoming list.

The delete then makes the mismatch matter. It tests Contains once and calls Remove once, and Remove on a list takes out only the first match. If a UID is stored twice, one copy survives the delete, and XUpdateMessageExists keeps answering true for something that the caller has just cleared.

A concrete run shows it. Start from an empty list, add 41 and 42 in one call, then 42 and 43 in another. Today the list holds 41, 42, 42, 43. Deleting 42 leaves 41, 42, 43, and asking whether 42 exists returns true. With the new code the second call contributes only 43, so the list holds 41, 42, 43. Deleting 42 leaves 41, 43, and the question returns false.

This is reachable from ordinary use. The main view passes the UID list of an event straight to the list add, and it decides how to treat a message of priority 1 partly by asking whether its UID exists. It also deletes a UID when a new message makes the entry obsolete. A leftover copy therefore probably makes a later message with that UID look like a pending update when it is not.

The second weakness is in XUpdateMessageExists itself. The adds and the delete all call Wait on _LockXUpdateMessageList before they touch the list, but the lookup goes straight to Contains. A lock that writers respect and a reader ignores does not protect the reader. A List is not safe to read while another thread modifies it: a delete shifts later elements down, so a scan running at that moment can step over a UID that is present, and a growing list can be seen half updated.

So the lookup has to take the same lock. I keep its failure behaviour as it is: today an exception from Contains goes to the caller, and a try with only a finally preserves that while still calling Release. Logging and returning false would be tempting for symmetry with the writers, but it would turn a failure into a plausible answer, and nobody has asked for that.

For the writers, three methods each carry their own copy of Wait, try, catch, log and Release, with only a line or two of real work in the middle. Since all three bodies change anyway, I move that frame into one private method, ChangeXUpdateMessagesList, which takes the work as an Action. Wait stays outside the try, as now, so a Release never happens without a Wait that succeeded. The log entry is built from the same message and stack trace text.

The obvious alternative is to turn XUpdateMessagesList into a HashSet of int. That would express the intent better, but the member is shared and declared elsewhere, and other code may rely on it being a list or on its order. Keeping the type and enforcing uniqueness at the points where UIDs enter is compatible with all of that. Another option, calling Distinct when reading, would leave the stored copies in place and do nothing for the delete.

In the single add, the Contains test and the Add must sit under one Wait. Calling XUpdateMessageExists first and adding afterwards would leave a gap between the two in which another thread could insert the same UID. Worse, calling it from inside the locked work would block for ever, because a lock used through Wait and Release like this is most likely a semaphore, which does not recognise that the same thread already holds it. The work passed to the helper therefore touches the list directly, and the helper's comment says so.

The list add needs to filter against two things, the UIDs already stored and the ones seen earlier in the same argument. A HashSet seeded from the current list handles both, because its Add returns false for anything it already contains. Given 7, 7, 9 and an empty list, today's result is 7, 7, 9 and the new one is 7, 9. It also avoids scanning the whole list once per incoming UID. The filtered result is materialised before AddRange, so the order of first appearance is kept.

A null argument to the list add deserves a look. AddRange throws for it today, and the exception is caught and logged. In the new code Where throws for a null source inside the same protected work, so it is still logged and still not rethrown, and the list is untouched. Only the details of the logged text differ. An empty argument still adds nothing.

For the delete I loop while Contains is true instead of trusting uniqueness. The adds here no longer create repeats, but the list is a shared member and something else could still put a value in directly. The loop makes the promise of the delete independent of how the entry got there, and for an absent UID it does nothing, exactly like the present test. The cost is one extra scan after a removal, which I expect to be negligible here.

Taking the lock in the lookup means it can now wait briefly while a change is running. The main view already calls the add and the delete, which wait in the same manner, so this brings no new kind of blocking. What still has to be checked is that no other code calls XUpdateMessageExists while already holding _LockXUpdateMessageList, since that call would now hang. The signatures stay the same, so callers compile unchanged, and the comment at the top has to mention the lookup as well.

Tests should pin down the two runs above, overlapping lists followed by one delete, and a repeat inside a single list, checking order as well as content. A list seeded directly with a repeated UID should be clear of it after one delete, and deleting an absent UID should leave the rest alone. For the lock, a test can hold it, start the lookup on another thread, see that it does not finish, then release it and see the right answer. A failing add should be followed by a successful one, which proves that the lock is freed.

@@ -1,9 +1,10 @@
 /*
  * Static helpers of SharedDataService: adding and deleting message UIDs in the shared
  * XUpdateMessagesList, choosing an attachment type from a file name, and listing conversation ids
- * from the main view model. The add and delete methods call Wait on _LockXUpdateMessageList before
- * touching the list and call Release in a finally block, so an exception inside still frees it for
- * the next caller. Exceptions in those methods are logged and not rethrown.
+ * from the main view model. The add, delete and lookup methods call Wait on _LockXUpdateMessageList
+ * before touching the list and call Release in a finally block, so an exception inside still frees
+ * it for the next caller. The add and delete methods log exceptions and do not rethrow them; the
+ * lookup lets them reach its caller. The add methods never store a UID that is already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,63 +35,53 @@
 
         public static void AddToXUpdateMessagesList(int messageUID)
         {
+            // A failed add is only logged, so the caller is not told that the UID was not
+            // added.
+            ChangeXUpdateMessagesList(() =>
+            {
+                if (!XUpdateMessagesList.Contains(messageUID))
+                {
+                    XUpdateMessagesList.Add(messageUID);
+                }
+            });
+        }
+        public static void AddToXUpdateMessagesList(List<int> messageUIDList)
+        {
+            ChangeXUpdateMessagesList(() =>
+            {
+                // Add on the set returns false for a UID that is already in the shared list or
+                // came earlier in messageUIDList, so only the first appearance is kept.
+                HashSet<int> knownUIDs = new HashSet<int>(XUpdateMessagesList);
+                List<int> newUIDs = messageUIDList.Where(uid => knownUIDs.Add(uid)).ToList();
+                XUpdateMessagesList.AddRange(newUIDs);
+            });
+        }
+
+        public static void DeleteXUpdateMessage(int messageUID)
+        {
+            ChangeXUpdateMessagesList(() =>
+            {
+                // Remove takes out one copy only, so repeat until none is left. The Contains test
+                // makes removing an absent UID do nothing.
+                while (XUpdateMessagesList.Contains(messageUID))
+                {
+                    XUpdateMessagesList.Remove(messageUID);
+                }
+            });
+        }
+
+        public static bool XUpdateMessageExists(int messageUID)
+        {
+            // Not for callers that already hold the lock: they would wait for themselves.
             _LockXUpdateMessageList.Wait();
             try
             {
-                // A failed add is only logged, so the caller is not told that the UID was not
-                // added.
-                XUpdateMessagesList.Add(messageUID);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(new LogEntry(ex.Message + "Stacktrace: " + ex.StackTrace));
+                return XUpdateMessagesList.Contains(messageUID);
             }
             finally
             {
                 _LockXUpdateMessageList.Release();
             }
-        }
-        public static void AddToXUpdateMessagesList(List<int> messageUIDList)
-        {
-            _LockXUpdateMessageList.Wait();
-            try
-            {
-                XUpdateMessagesList.AddRange(messageUIDList);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(new LogEntry(ex.Message + "Stacktrace: " + ex.StackTrace));
-            }
-            finally
-            {
-                _LockXUpdateMessageList.Release();
-            }
-        }
-
-        public static void DeleteXUpdateMessage(int messageUID)
-        {
-            _LockXUpdateMessageList.Wait();
-            try
-            {
-                // The Contains test makes removing an absent UID do nothing.
-                if (XUpdateMessagesList.Contains(messageUID))
-                {
-                    XUpdateMessagesList.Remove(messageUID);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(new LogEntry(ex.Message + "Stacktrace: " + ex.StackTrace));
-            }
-            finally
-            {
-                _LockXUpdateMessageList.Release();
-            }
-        }
-
-        public static bool XUpdateMessageExists(int messageUID)
-        {
-            return XUpdateMessagesList.Contains(messageUID);
         }
 
 
@@ -148,5 +139,31 @@
 			return conversations;
 		}
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one change of XUpdateMessagesList while holding _LockXUpdateMessageList. An
+		/// exception from the change is logged and not rethrown. The change must use the list
+		/// directly and not call the public methods above, which would wait for the same lock.
+		/// </summary>
+		private static void ChangeXUpdateMessagesList(Action change)
+		{
+			_LockXUpdateMessageList.Wait();
+			try
+			{
+				change();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(new LogEntry(ex.Message + "Stacktrace: " + ex.StackTrace));
+			}
+			finally
+			{
+				_LockXUpdateMessageList.Release();
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
